Keyboard users cannot get past a group header in the font drop-down. With the list open, pressing Down onto a header throws the selection back to the stored font, so any font after the first header cannot be reached with the arrow keys. Any font picked earlier in the same session is lost too. Moving onto a header should carry on to the next font in that direction.

The drop-down holds boxed option indices mixed with Header objects, and SelectedIndexChanged keeps headers from being chosen. Right now, when the selected item is a Header and the change did not come from code, it calls SelectOption(FontData.SelectedIndex). That jumps back to the font stored in the data, not to where the user just was. Take items [H0, 0, 1, H2, 2, 3] with option 1 stored. The user is on item 2 and presses Down. The list selects item 3, the header H2. The handler sends it straight back to item 2. Every further Down does the same, so options 2 and 3 cannot be reached with the arrow keys. There is a second problem. EndEdit only writes the selection when the list closes or loses focus, so the stored index is stale while the user moves around. If the user has moved to another font and then lands on a header, that pending pick is thrown away too.

The handler needs two things: where the selection was before the header, and which way it was moving. I will keep the combo position of the last entry that was an option in a private field. The handler updates it on every non-header change. SelectOption also sets it after its own SelectedIndex assignment, so a rebuild in UpdateControl starts from the stored font. When a header is selected, the direction is up if the new position is below the remembered one and down otherwise. A small helper scans from the header in that direction for the first int item. If there is none, as with a header at the very top or bottom, it scans the other way. Only if the list has no options at all does it fall back to the remembered position. Reverting to the remembered entry every time would still leave the keyboard stuck, so the fix has to continue past the header.

The handler sets the new index while updating is true. The second SelectedIndexChanged that this fires therefore returns at once and cannot recurse. The old handler also checked that FontData was not null. The new one does not need data, because it only looks at the combo's own items. A mouse click on a header now lands on the neighbouring option in the direction of the click rather than snapping back to the stored font. The list closes on that click, so EndEdit writes that neighbour. I accept this because the header sits right next to that option. The comment above the handler that says the list goes back to the chosen option becomes false and has to be rewritten.

Some examples with the same items show the new behaviour. Pressing Down from item 2 lands on item 3 and is moved on to item 4, which is option 2. Pressing Up from item 4 crosses H2 back to item 2. Pressing Up from item 1 reaches H0 at item 0. Nothing lies above it, so the reverse scan returns item 1. A test should pin down these three moves. It should also check that UpdateControl after a rebuild resets the remembered position, so the first arrow press afterwards moves relative to the stored font.

@@ -40,6 +40,11 @@
 		/// treat the change as a user's choice.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// The list position of the last entry that was an option, so that moving onto a header can
+		/// carry on past it in the same direction. -1 while nothing is selected.
+		/// </summary>
+		private int lastItemIndex = -1;
 
 		public UserControlPropertyOptionFont() : base(true)
 		{
@@ -121,14 +126,39 @@
 			// IndexOf matches the boxed int by value. With a header at position 0, option 1 sits
 			// at item 2. An index that is not in the list gives -1, which clears the selection.
 			comboBox.SelectedIndex = comboBox.Items.IndexOf(optionIndex);
+			lastItemIndex = comboBox.SelectedIndex;
 			updating = false;
 		}
 
 		private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A header cannot be chosen: the list goes back to the option that was chosen.
-			if (!updating && comboBox.SelectedItem is UserControlPropertyOptionFontData.Header && FontData != null)
-				SelectOption(FontData.SelectedIndex);
+			if (updating)
+				return;
+			int index = comboBox.SelectedIndex;
+			if (!(comboBox.SelectedItem is UserControlPropertyOptionFontData.Header))
+			{
+				lastItemIndex = index;
+				return;
+			}
+			// A header cannot be chosen: the selection moves on past it in the direction it came
+			// from, so the arrow keys can cross a header, and turns back if no option lies beyond.
+			int step = index < lastItemIndex ? -1 : 1;
+			int target = FindOption(index, step);
+			if (target < 0)
+				target = FindOption(index, -step);
+			updating = true;
+			comboBox.SelectedIndex = target < 0 ? lastItemIndex : target;
+			lastItemIndex = comboBox.SelectedIndex;
+			updating = false;
+		}
+
+		/// <summary>The list position of the first option after start in the given step, or -1.</summary>
+		private int FindOption(int start, int step)
+		{
+			for (int i = start + step; i >= 0 && i < comboBox.Items.Count; i += step)
+				if (comboBox.Items[i] is int)
+					return i;
+			return -1;
 		}
 
 		private Font GetOptionFont(string name, Font baseFont)
